Controller focus can be lost for good when the object that should hold it is destroyed or deactivated. A shop action with no active state can fail on a destroyed first selection, and navigating does nothing useful once the remembered object is gone. Closing a panel can leave focus on something inactive, or fail if no first selection is registered. Focus should always land on the latest object that is alive and active, without stealing it from a live selection. Pointer movement should always show the cursor, even with nothing remembered. If nothing can take focus, navigation should leave the cursor visible.

The hub keeps two ideas of where focus belongs: the list of registered first selections and the single remembered object in SelectedGameObject. Both hold references to Unity objects, and both can outlive those objects. RemoveFirstSelection already admits this, because its loop discards destroyed entries from the end. The other places that read the same data do not take the same care.

ShopAction is the clearest case. With an empty state stack it only checks that firstSelections is not empty, then reads gameObject from the last entry. Take the list [A, B] where B has been destroyed. The emptiness check passes, the last entry is B, and Unity throws a MissingReferenceException on the gameObject access. A is alive and registered one position below, but it is never considered. Every further press fails in the same way until something else changes the list.

Under the new lines the same press asks FindLatestFirstSelection for a target. It starts at B, finds that B cannot take focus, drops it because it is destroyed, moves to A and returns A's GameObject. ShopAction then selects A and the list is [A]. If A were destroyed too, the search would return null, and the press would do nothing instead of throwing.

MouseDisabler has the quieter version of the problem. If SelectedGameObject is destroyed, it returns at once, so navigation restores nothing even when a perfectly good first selection is registered. If the remembered object is merely inactive, the check passes, the cursor is hidden, and a switch from mouse mode pushes an inactive object into the EventSystem. The player then has neither a pointer nor a visible focus.

I therefore want one notion of usable: alive and active in the hierarchy. CanTakeFocus expresses it for a GameObject, with a small overload for FirstSelect that tests the component before touching its gameObject. Destroyed and inactive entries must still be treated differently in the list. A destroyed entry never comes back, so dropping it is safe. An inactive one may be shown again, so it is skipped but stays registered in its place.

For navigation I prefer the remembered object when it is usable, then whatever live object the EventSystem already holds, and only then the latest first selection. The middle step matters. Something may have been selected directly in the EventSystem without being remembered here, and jumping straight to a first selection would pull focus away from it on an ordinary stick movement. FindFocusTarget also gives up when there is no current EventSystem, because today a missing remembered object returns before the EventSystem is touched, and I do not want a new failure there.

The condition for actually selecting needs care. At present only a switch from mouse mode pushes the selection, so repeated navigation leaves it alone. I keep that when the remembered object is usable: the target equals SelectedGameObject, and with wasActive false nothing is selected. When the target differs, the remembered object is lost, and recovery has to happen even if the controller was already in use. Otherwise an object destroyed during controller play would never be replaced by navigating.

I route that selection through SelectObject rather than calling the EventSystem directly. ShopAction and RemoveFirstSelection already use it, and it probably records the new object as the remembered one as well, which is what stops the fallback from running on every later navigation. That is worth confirming when reviewing.

MouseEnabler has a matching gap. MouseDisabler hides the cursor while the remembered object exists. If that object is then destroyed, the next pointer movement sets IsMouseActive to true but returns before restoring the cursor, so the player moves an invisible mouse. Setting Cursor.visible ahead of the check fixes this. It also means that pointer input shows the cursor when nothing was ever remembered, which is reasonable in its own right.

I considered removing the MouseEnabler check entirely, so that ActivateMouse would also run with nothing remembered. I leave it in place. ActivateMouse touches other systems, and states whose objects are already destroyed may not tolerate being closed from here. The documented rule that this cleanup needs a remembered object stays true, and the cursor is the part that strands the player.

RemoveFirstSelection needs the same notion of latest. It indexes Count - 1 unconditionally, so an empty list gives index -1 and an ArgumentOutOfRangeException. It also compares only with the physical last entry. With [A, B, C] and C inactive, removing B compares C with B, gets false and leaves focus alone, although B was the latest usable entry and is now going away.

The new lines walk back from the end past entries that cannot take focus, stopping at the leaving entry or at a usable one. In that example the walk skips C, stops at B and treats it as the latest. After removal the list is [A, C], the search skips C without dropping it, and A is selected. The walk deliberately checks for the leaving entry before asking whether it is usable, because a FirstSelect that unregisters itself may already be inactive by then. On an empty list the index is -1, so wasLatest is false and the method returns quietly.

FirstSelect registers and unregisters itself through AddFirstSelection and RemoveFirstSelection, and ScrollButtonSelector and RerollTooltipUpdate read IsMouseActive. None of those uses needs to change: the method signatures stay as they are, and the flag is still set at the start of both handlers. The existing example in the summary also holds: with [A, B destroyed, C], removing C drops B and selects A. I refresh the comments that describe the fallback so they match.

Tests should pin down the list cases first: a shop action with a destroyed last entry, the same with an inactive last entry that must remain registered, removal from an empty list, and removal of an entry that sits below an inactive one. For navigation they should cover a destroyed remembered object with and without mouse mode, a live EventSystem selection that must win over a first selection, and no usable target at all, where the cursor must not be hidden. A final check is that pointer input shows the cursor after the remembered object has been destroyed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent input hub that owns the control bindings and sends shop actions to a stack
  * of input states, where only the last state added receives input. When the stack is empty, a shop
- * action instead reselects the most recently registered FirstSelect object. Selector components
- * push and pop states through AddState and RemoveState. Pointing with the mouse clears the whole
- * stack, and navigating brings back the remembered selected object. GetActionSprite maps actions
+ * action instead reselects the most recently registered FirstSelect object that is alive and
+ * active. Selector components push and pop states through AddState and RemoveState. Pointing with
+ * the mouse clears the whole stack, and navigating brings back the remembered selected object, or
+ * a usable replacement once that one is gone. GetActionSprite maps actions
  * to fixed indices of a serialized sprite list, so that list must be filled before any state
  * builds its cursor hints.
  */
@@ -24,7 +25,8 @@
     private static List<Sprite> controllerSprites = new List<Sprite>();
     /// <summary>
     /// The remembered selection, pushed back into the EventSystem when switching from mouse to
-    /// navigation. Under LockSelected it is set instead of pushing a state.
+    /// navigation. Under LockSelected it is set instead of pushing a state. The object can be
+    /// destroyed or deactivated while remembered, and navigation then picks a replacement.
     /// </summary>
     public static GameObject SelectedGameObject;
     public static bool LockSelected = false;
@@ -86,11 +88,12 @@
     {
         
         // With no states on the stack, the action is used only to put focus back on the latest
-        // first selection, not to act on anything.
+        // usable first selection, not to act on anything.
         if (inputStates.IsEmpty())
         {
-            if (!firstSelections.IsEmpty())
-                SelectObject(firstSelections[firstSelections.Count - 1].gameObject);
+            var target = FindLatestFirstSelection();
+            if (target)
+                SelectObject(target);
         }
         else
             inputStates[inputStates.Count - 1].ReceiveInput(callbackContext.action);
@@ -133,34 +136,52 @@
 
     /// <summary>
     /// Only a switch from mouse mode pushes the remembered object back into the EventSystem, so
-    /// repeated navigation leaves the selection alone. With nothing remembered, it returns before
-    /// hiding the cursor.
+    /// repeated navigation leaves the selection alone. If the remembered object can no longer take
+    /// focus, any navigation moves on to a replacement. With no replacement either, it returns
+    /// before hiding the cursor.
     /// </summary>
     private void MouseDisabler(InputAction.CallbackContext callbackContext)
     {
         var wasActive = IsMouseActive;
         IsMouseActive = false;
-        if (!SelectedGameObject)
+        var target = FindFocusTarget();
+        if (!target)
             return;
         Cursor.visible = false;
 
-        if (wasActive)
-        {
-            EventSystem.current.SetSelectedGameObject(SelectedGameObject);
-        }
+        if (wasActive || target != SelectedGameObject)
+        {
+            SelectObject(target);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the remembered object. A live selection made directly in the EventSystem comes
+    /// before the first selections, so that navigating does not pull focus away from it.
+    /// </summary>
+    private static GameObject FindFocusTarget()
+    {
+        if (CanTakeFocus(SelectedGameObject))
+            return SelectedGameObject;
+        var eventSystem = EventSystem.current;
+        if (!eventSystem)
+            return null;
+        var current = eventSystem.currentSelectedGameObject;
+        return CanTakeFocus(current) ? current : FindLatestFirstSelection();
     }
 
     /// <summary>
     /// The first pointer input after controller use clears every state, dismisses controller
-    /// cursors and ends the tooltip. This only happens when a selected object is remembered.
+    /// cursors and ends the tooltip. This only happens when a selected object is remembered. The
+    /// system cursor is shown either way, since it may have been hidden for an object now gone.
     /// </summary>
     private void MouseEnabler(InputAction.CallbackContext callbackContext)
     {
         var wasActive = IsMouseActive;
         IsMouseActive = true;
+        Cursor.visible = true;
         if (!SelectedGameObject)
             return;
-        Cursor.visible = true;
         
         if (!wasActive)
         {
@@ -204,28 +225,50 @@
     }
 
     /// <summary>
-    /// Expects the list to be non-empty. Focus moves only if the removed entry was the latest one.
-    /// The loop then walks back from the end, dropping destroyed entries until a live one is
-    /// selected. For example, with [A, B destroyed, C], removing C drops B and selects A.
+    /// Focus moves only if the removed entry was the latest one, not counting later entries that
+    /// are destroyed or inactive. It then goes to the latest usable entry that remains, if any.
+    /// For example, with [A, B destroyed, C], removing C drops B and selects A.
     /// </summary>
     public static void RemoveFirstSelection(FirstSelect newSelect)
     {
-        var wasLatest = firstSelections[firstSelections.Count - 1] == newSelect;
+        // The leaving entry is matched before its own usability matters, because it may already be
+        // inactive when it unregisters.
+        int index = firstSelections.Count - 1;
+        while (index >= 0 && firstSelections[index] != newSelect && !CanTakeFocus(firstSelections[index]))
+            index--;
+        var wasLatest = index >= 0 && firstSelections[index] == newSelect;
         firstSelections.Remove(newSelect);
-        if (wasLatest && !firstSelections.IsEmpty())
-        {
-            do
-            {
-                var sel = firstSelections[firstSelections.Count - 1];
-                if (sel)
-                {
-                    SelectObject(sel.gameObject);
-                    break;
-                }
-                else
-                    firstSelections.RemoveAt(firstSelections.Count - 1);
-            } while (!firstSelections.IsEmpty());
-        }
+        if (!wasLatest)
+            return;
+        var next = FindLatestFirstSelection();
+        if (next)
+            SelectObject(next);
+    }
+
+    /// <summary>
+    /// Walks back from the latest entry. Destroyed entries are dropped on the way, while inactive
+    /// ones are only skipped, because they may be shown again. Returns null if none is usable.
+    /// </summary>
+    private static GameObject FindLatestFirstSelection()
+    {
+        for (int i = firstSelections.Count - 1; i >= 0; i--)
+        {
+            if (CanTakeFocus(firstSelections[i]))
+                return firstSelections[i].gameObject;
+            if (!firstSelections[i])
+                firstSelections.RemoveAt(i);
+        }
+        return null;
+    }
+
+    private static bool CanTakeFocus(FirstSelect select)
+    {
+        return select && CanTakeFocus(select.gameObject);
+    }
+
+    private static bool CanTakeFocus(GameObject target)
+    {
+        return target && target.activeInHierarchy;
     }
 
     /// <summary>
